When a module is constructed with a pairing, its parameters come only from the file for that pairing, and the unpaired file for the same module is ignored. Every pairing therefore has to repeat the values that all of them share, and one copy is easily forgotten. A paired module should also take the values from the unpaired file, with its own file winning wherever both hold a key, even with a null value. A missing or unreadable file of either kind should cost only its own values; unreadable ones are still logged. Modules without a pairing must behave exactly as today.

The constructor takes an assembly and an optional pairing, builds one path from them and reads that one file. The pairing suffix is part of the name, so asking for pairing A means the file with the A suffix is opened and the one without a suffix is never looked at. The header says as much: a missing file leaves the dictionary empty and every lookup returns its fallback.

That makes the two kinds of file alternatives, although they describe the same module. If three pairings of a module share most of their settings, the shared part has to be written out three times. When one copy lacks a key, nothing is logged, because a missing entry is simply answered with the fallback, and the pairing quietly runs on a default that nobody chose for it.

Take an assembly named Mod whose unpaired file holds Port as 1515 and Room as Lobby, while the file for A holds only Port as 1516. Constructed with A, today's code answers getParameter("Port", "0") with 1516 but getParameter("Room", "none") with none. With the unpaired file read first and the paired one laid over it, Port still gives 1516 and Room gives Lobby.

The natural shape is to turn the present constructor body into a private method that handles one file and to call it once or twice. The constructor then states only the order: the unpaired file always, and afterwards the paired file if a pairing was given. The path building already copes with an empty pairing, so it serves both calls as it stands.

I could instead resolve this at lookup time, with two dictionaries and getParameter trying one after the other. That would put the precedence rule into every read and would need a separate decision about null values there. Settling everything at construction leaves a single dictionary, and the body of getParameter needs no change at all.

The catch block is where a naive second call would go wrong. It clears the whole dictionary so that a partly read file leaves nothing behind, which is right while there is only one file. With two, a syntax error in the paired file would also throw away the good shared values. So I gather the entries of a file in a local dictionary and copy them over only after the loop has gone through the whole file. The clearing then has no purpose: a failure never reaches the copy, and a partly read file still contributes nothing.

That does settle a policy question. A broken paired file now behaves like a missing one, apart from the log entry, so the module runs on the shared values instead of on fallbacks for everything. I think that is the more useful result, and the error is still reported with the path. The reverse also holds: a broken unpaired file does not stop the paired file from loading, so a pairing that works today keeps its own values even if a bad unpaired file lies next to it. The only difference there is one more log entry.

The duplicate warning has to move to the local dictionary too. It checks dictionary_fillIns at present, and once the shared entries sit in there, every deliberate override would be reported as a duplicate key in the paired file. In the example above, Port would trigger it on each start. Checked against the entries of the current file alone, the warning keeps its meaning: the same key twice in one file. The local dictionary needs the same case-insensitive comparer, otherwise Port and port in one file would no longer be recognised as one entry.

Null values deserve a deliberate choice. Today a null value is stored as null and getParameter returns the fallback for it. I keep storing it, and the copy carries it over as well, so a paired file that lists Room with null hides Lobby and the lookup returns none. Skipping nulls in the copy would let the shared value through, but then a pairing would have no way to opt out of a shared setting, and a key that is null in a paired file today would start returning something else.

For a module without a pairing nothing moves. There is one call with an empty suffix, the same path, the same warning and the same log text, and a failure leaves the dictionary as empty as it was at the start. CPLLCIO builds its FillIns from the executing assembly alone and passes null as the fallback, so it still gets null for an absent key. The constructor signature stays as it is, so no caller has to be touched.

Paired modules do see a difference, and it is the intended one: where an unpaired file already exists, keys absent from the paired file now yield its values. One small side effect is that an error arising before the path is known, such as a null assembly, is logged twice when a pairing is given, since both calls run into it. It still does not escape the constructor, and I don't think it justifies extra code.

Tests can point Folder at a temporary directory, as the camera shower tests already do, and should restore it afterwards. They should pin down a shared key seen through a pairing, an override whose key differs only in case, a null override giving the fallback, a missing paired file, and a malformed file on either side leaving the other's values in place. One more case should confirm that an unpaired module never picks up values from a paired file.

@@ -1,9 +1,11 @@
 /*
- * Loads string parameters for a module from a JSON array of key/value entries into a
+ * Loads string parameters for a module from JSON arrays of key/value entries into a
  * case-insensitive dictionary when the object is constructed, and getParameter reads them back
  * with a fallback. The file name is built from the calling assembly's name and an optional pairing
- * suffix inside Folder. A missing file leaves the dictionary empty, while any read or parse error
- * clears it and is logged. In either case every lookup returns its fallback.
+ * suffix inside Folder. The file without a suffix is always read. If a pairing is given, its own
+ * file is read after that, and its entries replace shared ones with the same key. A missing file
+ * adds nothing, and a file with any read or parse error adds nothing and is logged. A lookup
+ * returns its fallback when neither file gave the key a value.
  */
 using Crestron.SimplSharp;
 using Newtonsoft.Json;
@@ -43,7 +45,24 @@
         private readonly Dictionary<string, string> dictionary_fillIns
             = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Loads the parameters of the sender's assembly. With paired given, the unpaired file holds
+        /// the shared values and the paired file only needs the entries that differ.
+        /// </summary>
         public FillIns(Assembly sender, string paired = "")
+        {
+            // Shared values go in first, so that those of the pairing can replace them.
+            loadFile(sender, string.Empty);
+
+            if (!string.IsNullOrEmpty(paired))
+                loadFile(sender, paired);
+        }
+
+        /// <summary>
+        /// Reads one parameter file, the unpaired one if paired is empty, and lays its entries over
+        /// those already loaded. A file that fails is logged and changes nothing.
+        /// </summary>
+        private void loadFile(Assembly sender, string paired)
         {            
             // empty until known, so the log can report it
             string filePath = string.Empty;
@@ -59,13 +78,18 @@
                 // /user/Data/SOLNOTEC-Mod-A-Parameters.json; with paired empty, it gives
                 // /user/Data/SOLNOTEC-Mod-Parameters.json.
                 filePath = Path.Combine(Folder, "SOLNOTEC-" + moduleName + pairing + "-Parameters.json");
-                // A missing file is not an error and is not logged.
+                // A missing file is not an error and is not logged. Either file may be absent; what
+                // the other one holds still counts.
                 if (!File.Exists(filePath))
                     return;
 
                 var fillins = JsonConvert.DeserializeObject<List<FillInEntry>>(File.ReadAllText(filePath));
                 if (fillins == null)
                     return;
+
+                // Entries are gathered per file, so a paired entry that replaces a shared one is not
+                // mistaken for a duplicate.
+                var entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var item in fillins)
                 {
@@ -75,23 +99,31 @@
                     if (string.IsNullOrEmpty(key))
                         continue;
 
-                    if (dictionary_fillIns.ContainsKey(key))
+                    if (entries.ContainsKey(key))
                         ErrorLog.Warn($"FillIns: {filePath} has duplicate key '{key}'; last occurrence wins");
 
                     // A null value is stored as null, and getParameter then treats it as missing
-                    // and returns the fallback.
-                    dictionary_fillIns[key] = item.value?.Trim();
+                    // and returns the fallback. In a paired file it thereby hides a shared value.
+                    entries[key] = item.value?.Trim();
                 }
+
+                // Reached only once the whole file is read, so a partly read file never leaves a mix
+                // of loaded values.
+                foreach (var entry in entries)
+                    dictionary_fillIns[entry.Key] = entry.Value;
             }
             catch (Exception e)
             {
-                // Clearing drops entries added before the failure, so a partly read file never
-                // leaves a mix of loaded values.
-                dictionary_fillIns.Clear();
+                // Nothing of this file has reached the dictionary yet; values from a file loaded
+                // earlier stay usable.
                 ErrorLog.Exception($"FillIns: bad json file {filePath}", e);                
             }
         }
 
+        /// <summary>
+        /// Returns the value of key, taken from the paired file if that file lists the key and from
+        /// the unpaired file otherwise. Without a value there, useInstead is returned.
+        /// </summary>
         public string getParameter(string key, string useInstead = "")
         {
             // a null key can never be found; index access with null throws
